When a control is already laid out, ControlToSystemDrawingImage draws it at its on-screen size and then stretches those pixels to the requested size. Asking for a larger image therefore adds blur, not detail. A control that sits away from its parent's corner also comes out shifted, with its far edge cut off. The image should show exactly the area the control occupies, including any fractional edge, drawn sharply at the requested size. It should still fill that size even when the proportions differ. Controls without a layout should keep their current framing.

The present code takes two steps to reach the requested size. For a control with a layout, desiredSize becomes its ActualWidth by ActualHeight, and a RenderTargetBitmap of that size at 96 dpi receives the control. The result goes through a BMP stream into image, and Graphics.DrawImage then stretches image over a second bitmap of width by height. By the time the requested size matters, text and lines are already pixels, so scaling can only interpolate them.

Take a control laid out at 200 by 100 and a request for 800 by 400. Today WPF produces 200 by 100 pixels, and GDI+ spreads each one over roughly a 4 by 4 block, so a one-unit line turns into a soft band. If WPF draws straight into 800 by 400, the same line is rasterized about four pixels wide with clean edges, and glyphs get their outlines at the final size. A request for the control's own whole-number size has no scaling in either version.

The second fault is position. RenderTargetBitmap.Render honours the offset a visual has inside its parent. If that 200 by 100 control sits at (20, 10), the current bitmap starts with 20 empty columns and 10 empty rows, and the last 20 columns and 10 rows of the control fall outside. After stretching to 800 by 400, the empty strip on the left is 80 pixels wide. One caller passes MarkerTable, a member of its view, so a nonzero offset there is quite likely, though the view's layout still has to be checked.

There is a smaller loss as well: the casts to int truncate the laid-out size. A width of 199.6 gives 199 columns, and the remaining 0.6 unit is never drawn. Describing the wanted area as a Rect of doubles, and using integers only for the output bitmap, removes that without a rounding rule.

I considered raising the dpi passed to RenderTargetBitmap, which would sharpen the output with very little code. It leaves the offset problem in place, because the control itself would still be the visual being rendered. Moving the control to the origin before drawing would disturb a live layout. A VisualBrush avoids both: it paints the control into a separate DrawingVisual, and its absolute Viewbox selects the area. The brush also sees the control in its parent's coordinates, so the Viewbox has to start at VisualTreeHelper.GetOffset. Stretch.Fill keeps today's behaviour of filling the requested size even when the proportions differ.

The control without a layout needs separate treatment. There the area is the requested size measured from the origin, which is how the current bitmap frames it, so source starts as that Rect and only the laid-out branch replaces it. Using the offset in both cases would move a control that alignment or a margin places inside its slot. I also turn AutoLayoutContent off before assigning Visual, because otherwise the brush may lay out a parentless control again and undo the size it was arranged at.

I keep the BMP stream and the copy out of it. Copying pixels directly would be shorter, but it could change how transparent areas come out, and that is a separate question. The copied Bitmap already has the requested dimensions, so it can be returned as it is, and the second bitmap and its Graphics, neither of which is disposed today, are no longer needed. A zero width still fails with an argument exception, only raised earlier by RenderTargetBitmap. Memory for the rendering now follows the requested size and not the on-screen size.

A test needs an STA thread and a running Application for the branch without a layout. It should place a control with distinctly coloured edges at a nonzero offset, request four times its size, and check that the edge colours reach the outermost pixels and that the inner boundaries stay sharp. A request with other proportions should still fill the image, and a never-arranged control with a margin should keep that margin. Exact comparison of text pixels would be brittle, so I would stick to solid shapes.

@@ -1,13 +1,14 @@
 /*
- * Converts between WPF controls and System.Drawing images. A control is rendered to a 32-bit
- * bitmap at its laid-out size, or at the requested size after forcing layout, passed through a BMP
- * stream, then scaled onto a new bitmap of the requested size. The reverse path saves a drawing
+ * Converts between WPF controls and System.Drawing images. The area a control occupies, or one of
+ * the requested size after forcing layout, is painted by WPF straight onto a 32-bit bitmap of the
+ * requested size, then passed through a BMP stream. The reverse path saves a drawing
  * image into a stream that a WPF BitmapImage decodes.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -19,9 +20,13 @@
         public static System.Drawing.Image ControlToSystemDrawingImage(this Control control, int width, int height)
         {
             System.Windows.Size desiredSize = new System.Windows.Size((double)width, (double)height);
+            // The area to show, in the coordinates of the control's parent.
+            Rect source = new Rect(desiredSize);
             if (control.ActualWidth >= 1 && control.ActualHeight >= 1)
             {
-                desiredSize = new System.Windows.Size(control.ActualWidth, control.ActualHeight);
+                source = new Rect(
+                    (System.Windows.Point)VisualTreeHelper.GetOffset(control),
+                    new System.Windows.Size(control.ActualWidth, control.ActualHeight));
             }
             else
             {
@@ -33,10 +38,8 @@
                 Application.Current.Dispatcher.Invoke(new System.Action(delegate { }), DispatcherPriority.ContextIdle, null);
             }
 
-            var renderBitmap = new RenderTargetBitmap((int)desiredSize.Width, (int)desiredSize.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-            renderBitmap.Render(control);
+            var renderBitmap = RenderVisualArea(control, source, width, height);
 
-            Bitmap image;
             using (MemoryStream stream = new MemoryStream())
             {
                 BitmapEncoder encoder = new BmpBitmapEncoder();
@@ -45,14 +48,32 @@
                 // A bitmap read from a stream needs that stream while it lives, so it is copied
                 // before the stream closes.
                 using (Bitmap streamBitmap = new Bitmap(stream))
-                    image = new Bitmap(streamBitmap);
+                    return new Bitmap(streamBitmap);
             }
-            // Scales to the requested size: a control laid out at 200x100 and asked for 50x25 is
-            // drawn shrunk into 50x25.
-            Bitmap bit = new Bitmap(width, height);
-            var g = Graphics.FromImage(bit);
-            g.DrawImage(image, 0, 0, width, height);
-            return bit;
+        }
+
+        // Paints the source area, given in the coordinates of the visual's parent, over a whole
+        // bitmap of the requested size. WPF scales while it draws, so a control laid out at 200x100
+        // and asked for 800x400 gets its text and lines rasterized at 800x400.
+        private static RenderTargetBitmap RenderVisualArea(Visual visual, Rect source, int width, int height)
+        {
+            VisualBrush brush = new VisualBrush
+            {
+                // Set before Visual, so the brush never lays out a parentless control again.
+                AutoLayoutContent = false,
+                Visual = visual,
+                Stretch = Stretch.Fill,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = source
+            };
+
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+                context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+
+            var bitmap = new RenderTargetBitmap(width, height, 96d, 96d, PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            return bitmap;
         }
 
         public static BitmapImage DrawingImageToControlsImage(this System.Drawing.Image image)
